Analytics events that go through TrackAppEvent leave no trace on the device. A category and action pair with no route, such as ("Scanning", "Scanned"), is silently dropped. A unique scan or connect that is skipped because the address was already recorded looks the same as one that was sent. Connected and failed-connect events give no local sign of what was sent. When numbers in the analytics property look wrong, there is nothing in logcat to compare them with. Every outcome of TrackAppEvent should be logged: sent with its values, skipped as a duplicate, or dropped as unrouted.

TrackAppEvent checks four category and action pairs one after another, and each match returns early. After the last check, for Connecting and ConnectingFailed, the method just ends. So any other pair does nothing. That includes a typo in a caller's string literal or an action that exists in GAEventAction but has no route, like Scanned. Callers pass raw literals such as "Scanning" and "UniqueScan" rather than the constants, so a misspelled string is a real risk. Today it would vanish without a word.

The two unique senders have the same blind spot. SendScanEventIfUnique and SendConnectEventIfUnique only act inside the if that asks whether the address is new. When the check says no, they fall out of the if and return. Nobody looking at the device can tell a suppressed duplicate from a hit that was sent. That matters because the UniqueScansPerDay and UniqueConnectsPerDay metrics depend entirely on that decision. SendCustomMetricEvent builds and sends its hit but records nothing about the metric index, the value, or the devices-in-group figure it attached.

I want one log tag for the whole helper, and a log line at each of these decision points. I'll use Android.Util.Log, the platform logger, so the output shows up in logcat next to the app's other output. That means adding a using for Android.Util and a private TAG constant set to "GAHelper". The unrouted-pair case becomes a warning, because it points to a caller mistake or a missing route. Sent hits and skipped duplicates become debug lines, because they are normal behaviour and only help when someone is looking.

I considered logging inside IsScanRecordUniqueForTheDay and IsConnectRecordUniqueForTheDay instead. Those methods are public and return a bool, so other code may call them just to ask. A log line there would claim something about sending that they do not do. The senders are where the send-or-skip choice actually has an effect, so each gets an else branch for the skip and a debug line after Send for the hit. I'm not logging around the TrackScreenChange or timing paths. They have no routing or suppression to explain, and this need is about TrackAppEvent's outcomes.

In SendCustomMetricEvent I'll compute RiseApplication.DevicesInCurrentGroup.ToString() once into a local. The same string then goes into the DevicesInGroup dimension and into the log line. This way the logged value is exactly the sent value even if the group count changes between two reads. The dimension still receives the same text as before, for example "3".

Here are two examples. For TrackAppEvent("Scanning", "Scanned", "AA:BB"), the present code matches none of the four ifs and returns with nothing sent and nothing logged. With the change, nothing is still sent, and a warning appears: no handler for category "Scanning" and action "Scanned", nothing sent. For TrackAppEvent("Connecting", "UniqueConnect", "AA:BB") called twice, the first call sends the event and now logs "Unique connect event sent for AA:BB". The second call, where the uniqueness check returns false, sent nothing before and said nothing. Now it logs a debug line saying the connect of AA:BB was already recorded and the event was skipped.

A few edge cases need care. A null address or category goes through string.Format as an empty string, so logging cannot throw where the old code did not. Each "sent" log line comes after GATracker.Send, so if Init never ran and Send throws, the exception is unchanged, and no "sent" line claims a hit that never left. The routing order, the early returns, the hits themselves and their metrics and dimensions all stay exactly as they are. Only log output is new. The trailing space after the closing brace in SendScanEventIfUnique goes away, since an else now follows that brace.

Existing behaviour should stay pinned by tests. Each of the four routed pairs still sends one hit with the same metric index and value 1, and a repeated unique address still sends nothing. An instrumentation test can read logcat for the GAHelper tag and check three things: an unrouted pair produces exactly one warning, a duplicate produces the skip line, and a Connected event's debug line carries metric 4 and the devices-in-group text.

@@ -10,6 +10,7 @@
 using System;
 using Android.Content;
 using Android.Gms.Analytics;
+using Android.Util;
 
 using static Android.Gms.Analytics.HitBuilders;
 
@@ -17,6 +18,7 @@
 {
     public static class GAHelper
     {
+        private const string TAG = "GAHelper";
         private const string TRACKING_ID = "UA-XXXXXXXX-X";
         private static GoogleAnalytics GAInstance;
         private static Tracker GATracker;
@@ -61,6 +63,8 @@
                 SendCustomMetricEvent(category, action, GACustomMetric.ConnectingFailed, 1, address);
                 return;
             }
+
+            Log.Warn(TAG, string.Format("TrackAppEvent: no handler for category \"{0}\" and action \"{1}\", nothing sent", category, action));
         }
 
         /// <summary>
@@ -129,7 +133,12 @@
                 scanBuilder.SetCustomMetric(GACustomMetric.UniqueScansPerDay, 1);
                 scanBuilder.SetCustomDimension(GACustomDimesion.DeviceAddress, address);
                 GATracker.Send(scanBuilder.Build());
-            } 
+                Log.Debug(TAG, string.Format("Unique scan event sent for {0}", address));
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("Scan of {0} already recorded, unique scan event skipped", address));
+            }
         }
 
         static void SendConnectEventIfUnique(string address)
@@ -140,6 +149,11 @@
                 connectBuilder.SetCustomMetric(GACustomMetric.UniqueConnectsPerDay, 1);
                 connectBuilder.SetCustomDimension(GACustomDimesion.DeviceAddress, address);
                 GATracker.Send(connectBuilder.Build());
+                Log.Debug(TAG, string.Format("Unique connect event sent for {0}", address));
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("Connect of {0} already recorded, unique connect event skipped", address));
             }
         }
 
@@ -152,8 +166,10 @@
             EventBuilder eventBuilder = new EventBuilder(eventCategory, eventAction);
             eventBuilder.SetCustomMetric(customMetric, metricValue);
             eventBuilder.SetCustomDimension(GACustomDimesion.DeviceAddress, address);
-            eventBuilder.SetCustomDimension(GACustomDimesion.DevicesInGroup, RiseApplication.DevicesInCurrentGroup.ToString());
+            string devicesInGroup = RiseApplication.DevicesInCurrentGroup.ToString();
+            eventBuilder.SetCustomDimension(GACustomDimesion.DevicesInGroup, devicesInGroup);
             GATracker.Send(eventBuilder.Build());
+            Log.Debug(TAG, string.Format("Event {0}/{1} sent for {2}: metric {3} = {4}, devices in group {5}", eventCategory, eventAction, address, customMetric, metricValue, devicesInGroup));
         }
 
         /// <summary>
